The polling helper in these service tests doesn't report honestly. After the condition holds, it evaluates it again and returns that second result. A check that has just succeeded can still fail, and conditions that send a request send one more. Its limit of "about ten seconds" is a count of sleeps, so slow conditions can stretch the wait far past ten seconds. The remote-log test can also pass on a line that an earlier call left behind. Polling checks should report what the call under test did, within a bounded time, and that behaviour should be covered by tests.

Several tests here need to wait for work that raises no event: remote logging, push token saves, and the set-then-read push settings. They all go through one small helper, `Eventually`. Its body is a for loop that runs while `i < 100 && !condition()` and sleeps 100 ms after each failed check. After the loop it returns `condition()` once more. The comment above it calls this polling about ten seconds and then evaluating once more.

The first flaw is the final extra evaluation. The loop leaves as soon as the condition returns true, and then the condition runs again and that second answer is what the test receives. For a pure read of recorded state this is mostly harmless. For the push-settings tests the condition is `Raised(...)` around a fresh get request, so the extra run sends another request and waits for another event. If that one is slow, the whole check reports false even though the settings came back. A condition that holds once and not on the next read is reported as failing, which is the wrong way round for a helper whose only job is to say "it happened".

A concrete case shows it. Take a counter and the condition `++calls == 3`. Today the loop checks it at calls 1 and 2 (both false, with a sleep after each) and at call 3 (true), so the loop exits. The trailing `return condition()` then makes call 4, which is false, and `Eventually` returns false. I want it to return true with `calls` equal to 3.

The second flaw is the bound. The limit is a hundred iterations, not a span of time. When the condition itself takes time, the wait grows with it. The push-settings conditions each send a request and wait on `Raised` with its default timeout, so that is exactly the case here. A condition that takes 200 ms and never holds costs about 100 × (200 + 100) ms plus one more evaluation, roughly thirty seconds, not ten. The comment promises something the code doesn't enforce.

The fix I want stays inside the helper's own contract. A stopwatch starts before the first poll. Each poll evaluates the condition exactly once: if it holds, return true at once; if not and the elapsed time has reached the limit, return false; otherwise sleep 100 ms and go round again. The value returned is always the result of the last evaluation, and a condition that held is never run again.

I'll keep the default limit at ten seconds, held in a named constant, so existing callers wait about as long as the comment already promised. The limit also becomes an optional parameter, which lets a test of the helper use a short limit instead of sitting through ten seconds. Callers that pass only a condition compile and behave as before, apart from the two flaws going away.

I considered keeping the for loop and only dropping the trailing call, so that the loop variable decides the result. That removes the double evaluation but leaves the bound tied to the number of sleeps. It would also need an extra flag to remember whether the loop ended through success or through the counter. A time check inside a plain loop handles both problems and reads directly.

Edge cases matter here. A limit of zero still evaluates the condition once, which is what a caller would expect from "check now". A single slow poll can run past the deadline before the elapsed check sees it. That is acceptable: the overrun is at most one poll, not a multiple of the poll cost. The condition can still run many times, so the remark that it must be safe to repeat stays. The comment has to lose its "then evaluates once more" wording, since that is precisely what goes away.

The remote-log test has a related weakness of its own. It logs "tables opened" and polls until `services.Server.Log.Lines` contains `("device", "tables opened")`. The server sits in a collection fixture shared across the collection, so any earlier call with the same text would satisfy the poll before this test's line ever arrives. I'll append a fresh `Guid` to the message and poll for that exact text, so only this call can make the check pass. This probably relies on `Configuration.RemoteLog` passing its text through unchanged; that still has to be checked, but the existing test already assumes it for the fixed string.

Comments elsewhere need to match. The file header says the tests poll with `Eventually`, and I'll add that it stops after about ten seconds and reports its last poll. In the match push-settings test, the note that each poll sends a fresh get request stays true. I'll add that no further request follows once the settings come back, which is what the new helper guarantees.

The new tests pin both behaviours down. The first drives `Eventually` with `++calls == 3` and asserts both true and exactly three calls: under the current helper that returns false after four calls, and under the new one true after three. The second gives a condition that sleeps 200 ms and always returns false, with a limit of 1000 ms. It asserts false and an elapsed time between 1000 and 5000 ms. Polls end at about 200, 500, 800 and 1100 ms, so the helper returns shortly after the limit. The upper bound only leaves slack for a slow machine, and it doesn't assert an exact poll count, since that would depend on scheduling.

No existing check is dropped or loosened. The push and news assertions keep the same expected values. The push tests still poll the same dictionary keys, and every `Eventually` call site still passes a condition of the same shape.

@@ -2,10 +2,12 @@
  * Exercises the news, team-post, remote-log and push-settings calls against the server held by the
  * shared ServicesFixture. When a call raises an event, the test waits for it with Raised. Remote
  * logging and push saves raise no event on success, so their tests poll the server's recorded
- * state with Eventually. The push tests read server.Push.Devices, keyed by app name and device id.
+ * state with Eventually, which stops after about ten seconds and returns the result of its last
+ * poll. The push tests read server.Push.Devices, keyed by app name and device id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Android.Content;
@@ -30,13 +32,25 @@
 			this.services = services;
 		}
 
-		static bool Eventually(Func<bool> condition)
-		{
-			// Polls up to 100 times with 100 ms sleeps, about ten seconds, then evaluates once
-			// more and returns that last result. Because the condition can run many times, it must
-			// be safe to repeat.
-			for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
-			return condition();
+		/// <summary>How long Eventually keeps polling before it reports failure.</summary>
+		const int PollTimeoutMs = 10000;
+
+		static bool Eventually(Func<bool> condition, int timeoutMs = PollTimeoutMs)
+		{
+			// Evaluates the condition, then sleeps 100 ms between polls until it holds or the
+			// time since the first poll reaches timeoutMs. The limit is measured rather than
+			// counted in sleeps, because a condition that sends a request can itself take
+			// seconds. Each poll evaluates the condition exactly once and the result of that
+			// poll is what is returned, so a condition that held is never run again and cannot
+			// turn false before it is reported. The condition can still run many times, so it
+			// must be safe to repeat.
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				if (condition()) return true;
+				if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -82,8 +96,11 @@
 		[Fact]
 		public void RemoteLogReachesTheLogServer()
 		{
-			Configuration.RemoteLog("tables opened");
-			Assert.True(Eventually(() => services.Server.Log.Lines.Contains(("device", "tables opened"))));
+			// The message carries a fresh id, so a line left on the shared server by an earlier
+			// call cannot satisfy the poll.
+			var message = "tables opened " + Guid.NewGuid().ToString("N");
+			Configuration.RemoteLog(message);
+			Assert.True(Eventually(() => services.Server.Log.Lines.Contains(("device", message))));
 		}
 
 		static UserPreferences Preferences()
@@ -142,7 +159,8 @@
 			prefs.SendWebserviceSetMatchPushSettings("device-3", "token-3", "goals,cards", "whistle", "3001");
 			var expected = "push_settings=goals,cards&pushsound_settings=whistle";
 			// The set call raises no event, so each poll sends a fresh get request until the
-			// stored settings come back.
+			// stored settings come back. Once they do, no further request follows, so the
+			// settings checked are the ones that poll received.
 			Assert.True(Eventually(() => Raised(h => prefs.OnGetMatchPushSettings += h, () => prefs.SendWebserviceGetMatchPushSettings("device-3", "3001"))
 				&& prefs.LastPushSettings == expected));
 			Assert.True(Raised(h => prefs.OnGetMatchPushSettings += h, () => prefs.SendWebserviceGetMatchPushSettings("device-3", "3002")));
@@ -161,5 +179,25 @@
 			Assert.True(Eventually(() => Raised(h => prefs.OnGetGeneralPushSettings += h, () => prefs.SendWebserviceGetGeneralPushSettings("device-4"))
 				&& prefs.GeneralPushSettings == "push_settings=news&pushsound_settings=none"));
 		}
+
+		[Fact]
+		public void EventuallyReportsTheFirstSuccess()
+		{
+			// A condition that holds on its third poll and never again must count as met, and
+			// it must not run again once it has held.
+			int calls = 0;
+			Assert.True(Eventually(() => ++calls == 3));
+			Assert.Equal(3, calls);
+		}
+
+		[Fact]
+		public void EventuallyStopsAtItsDeadline()
+		{
+			// A slow condition that never holds must not stretch the wait beyond the limit by
+			// the time each poll takes. The upper bound only leaves room for a busy machine.
+			var clock = Stopwatch.StartNew();
+			Assert.False(Eventually(() => { Thread.Sleep(200); return false; }, 1000));
+			Assert.InRange(clock.ElapsedMilliseconds, 1000L, 5000L);
+		}
 	}
 }
